Loading the gift table produces wrong rows. A trailing newline at the end of the CSV adds a phantom gift with id 0, zero values and no pay code. A row whose id cannot be read is still added, with id 0. When the file is saved with Windows line endings, every pay code carries a stray carriage return, so pay-code lookups and comparisons silently fail.

The loader should skip blank lines. It should leave out rows that have no usable id. It should trim each cell so CRLF and LF files give the same values. Its log messages should name the file line and column that failed, not just dump an exception.

Today LoadData splits the whole text on '\n' and starts at index 2, which skips the two header rows. Every remaining element becomes a gift, whatever it holds. The row is split on commas, and each of the five columns is read inside its own try/catch. A failure is logged with Debug.Log(e), and that one field keeps its default. That design is deliberate: one bad cell should not lose the whole row. But the loop has no notion of a row that should not exist at all.

The comment above the loop already admits the first problem. When the file ends with a newline, the last element of content is "". Splitting "" on ',' gives a one-element array holding "". So int.Parse("") throws a FormatException for the id. Then word[1] through word[4] each throw IndexOutOfRangeException. Five exceptions are logged, and a gift with id 0, giftType 0, itemNum 0, price 0 and a null paycode goes into giftList. Nearly every CSV written by an editor ends with a newline, so this phantom row is the normal case, not an exception.

The second problem is described in the comment inside the paycode try. Only '\n' is used as the separator, so a CRLF file leaves '\r' on the last cell of every row. The numeric columns happen to survive, because paycode, not price, is the last column, so the '\r' never reaches a number. But paycode is a plain string copy, so it becomes something like "PAY101\r". Code elsewhere prints getgiftById(110).paycode, and a pay code is the kind of value that gets handed to a store SDK or compared as a key. A hidden carriage return there is a real bug, not a cosmetic one.

The third problem follows from the per-field try structure. If the id column is unreadable, the row is still added with id 0. An id-0 gift is worse than no gift. getgiftById returns the first match, so a later lookup of 0 would find this garbage row. The row itself can never be found by its intended id. Skipping such rows is the only sensible result. Every other column can still fall back to its default as before.

I considered keeping the five try/catch blocks and bolting on a blank-line check and a TrimEnd on paycode. That would fix the symptoms. But the loop would still rely on exceptions for ordinary control flow. A short row would still log a bare IndexOutOfRangeException with no hint of which line of the CSV it came from. Since I am touching every column anyway, I would rather rewrite the row handling around three small private helpers. ReadCell returns the trimmed cell, or null with a log line naming the missing column. TryParseInt and TryParseFloat use the TryParse methods and log the file line, column and offending text when parsing fails. The loop then reads as one line per column, and the id check becomes a plain if that continues.

Line numbers in the logs are i + 1, the 1-based line in the file, because i indexes content directly and content[0] is the first line. That is what someone opening the CSV in an editor needs. Column numbers stay 0-based, matching the word[...] indexes in the current code.

Blank-line detection happens after TrimEnd('\r') and uses Trim().Length == 0. So a line that is just "\r", just spaces, or empty is skipped before any split. Each cell is then trimmed on its own. This drops the '\r' on the last cell, and any stray spaces around commas. For the numbers that changes nothing, because the parsers already allow surrounding whitespace. For paycode it means leading or trailing spaces are now removed too. I think that is the right call for a code value, and the task says cells are trimmed.

For parsing I keep the existing semantics closely. float.Parse(s, provider) uses NumberStyles.Float | NumberStyles.AllowThousands, so TryParseFloat passes exactly that with CultureInfo.InvariantCulture. The '.' decimal comment stays true. int.Parse(s) uses NumberStyles.Integer with the current culture. I switch the ints to the invariant culture as well, with the same style. For plain integers the only culture-dependent part is the sign symbol, and a data file should not depend on the device locale. int.TryParse and float.TryParse both return false for a null string and set the out value to 0. So a missing cell leaves the field at 0, the same as the old catch path, and I log only once, from ReadCell.

Passing tmpgift.id and the other fields directly as out arguments is legal because gift is a class and these are fields, not properties. No temporaries are needed. The id call's result decides whether the row is kept. The results for giftType, itemNum and price are ignored on purpose, preserving the "only that field stays at its default" rule. The comment in the loop is rewritten to say that. The comments about the phantom row and the trailing '\r' become false, so they are replaced, and the header comment gains a sentence about skipped lines and trimmed cells.

Take the line "101,1,5,6.00,PAY101\r" as an example. Today it gives id 101, giftType 1, itemNum 5, price 6 and paycode "PAY101\r". With the new loop it gives the same numbers and paycode "PAY101". The final empty element today costs five logged exceptions and one extra gift with id 0. Now it is skipped silently, so giftList.Count drops by one. A row "abc,1,5,6,X" at file line 7 today adds a gift with id 0 and paycode "X". Now it logs "gift csv line 7: column 0 is not an integer: abc" and is left out. A short row "102,2,3" still yields id 102, giftType 2 and itemNum 3, with price 0 and a null paycode. Only the log text differs: "missing column 3" and "missing column 4" replace two exception dumps.

Callers keep working. getgiftById is untouched, and the fields and their types are unchanged. A lookup like getgiftById(101).price returns the same float as before. After the try/catch blocks go, Exception is no longer referenced, but using System is harmless and I leave the imports alone. No new import is needed, because System.Globalization is already there for NumberStyles and CultureInfo. The CSV format itself does not change. Every file that loaded correctly before loads to the same values, apart from the trimmed paycode and the missing phantom rows.

A test should load a table whose last line ends in a newline and assert that no gift has id 0. It should look up a known id and assert that its paycode contains no '\r' and has no surrounding spaces. It should also check that price still parses with a '.' separator under a comma-decimal culture. A malformed-id row should be absent from giftList, while a row missing only its paycode should be present with a null paycode.

@@ -1,7 +1,8 @@
 /*
  * Reads gift rows of type, item count, price and pay code from a CSV in Resources and returns them
  * by id. The Instance getter builds the object on first use, and its constructor fills giftList
- * through LoadData.
+ * through LoadData. Blank lines and rows without a readable id are skipped, and every cell is
+ * trimmed, so files with CRLF line ends give the same values as files with LF line ends.
  */
 using System;
 using System.Collections.Generic;
@@ -49,58 +50,30 @@
         giftList = new List<gift>();
 
         string[] content = txtAsset.text.Split('\n');
-        // The first two lines are skipped. A final newline adds a gift with zeroes and a null
-        // paycode, because the empty line splits to one empty field.
+        // The first two lines are header rows and are skipped. Blank lines, such as the one after a
+        // final newline, are skipped too, and a trailing '\r' from CRLF line ends is dropped.
         for (int i = 2; i < content.Length; i++)
         {
-            string[] word = content[i].Split(',');
+            string line = content[i].TrimEnd('\r');
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            string[] word = line.Split(',');
             gift tmpgift = new gift ();
-            // Each column is parsed in its own try, so a failure logs and leaves only that field
-            // at its default.
-            try
+            // A row without a readable id could never be found by getgiftById, so it is logged and
+            // left out.
+            if (!TryParseInt(word, 0, i, out tmpgift.id))
             {
-                tmpgift.id = int.Parse(word[0]);
+                continue;
             }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                tmpgift.giftType = int.Parse(word[1]);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                tmpgift.itemNum = int.Parse(word[2]);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                // float.Parse reads the price with the file's '.' decimal separator, not the current
-                // culture's.
-                tmpgift.price = float.Parse(word[3], CultureInfo.InvariantCulture);
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
-            try
-            {
-                // paycode is the last column, so it keeps a trailing '\r' when lines end in CRLF,
-                // and is null when the row is short.
-                tmpgift.paycode =word[4];
-            }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
+            // The other columns are parsed one by one, so a failure logs and leaves only that field
+            // at its default. The price is read with the file's '.' decimal separator, not the
+            // current culture's, and paycode is null when the row is short.
+            TryParseInt(word, 1, i, out tmpgift.giftType);
+            TryParseInt(word, 2, i, out tmpgift.itemNum);
+            TryParseFloat(word, 3, i, out tmpgift.price);
+            tmpgift.paycode = ReadCell(word, 4, i);
 
             giftList.Add(tmpgift);
         }
@@ -118,4 +91,44 @@
         }
         return null;
     }
+
+    // Returns the trimmed cell, or null after logging when the row has too few columns.
+    // line is the index into the split content; logs show it as the 1-based file line.
+    private static string ReadCell(string[] word, int column, int line)
+    {
+        if (column >= word.Length)
+        {
+            Debug.Log("gift csv line " + (line + 1) + ": missing column " + column);
+            return null;
+        }
+        return word[column].Trim();
+    }
+
+    private static bool TryParseInt(string[] word, int column, int line, out int value)
+    {
+        string cell = ReadCell(word, column, line);
+        if (int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        if (cell != null)
+        {
+            Debug.Log("gift csv line " + (line + 1) + ": column " + column + " is not an integer: " + cell);
+        }
+        return false;
+    }
+
+    private static bool TryParseFloat(string[] word, int column, int line, out float value)
+    {
+        string cell = ReadCell(word, column, line);
+        if (float.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        if (cell != null)
+        {
+            Debug.Log("gift csv line " + (line + 1) + ": column " + column + " is not a number: " + cell);
+        }
+        return false;
+    }
 }
